The quest point board shows progress only as a gauge and as chest states. A player cannot read how many points they hold, or how many more the next chest needs, without working it out from the chest labels. We want the board to be able to show both in numbers: the current points against the last reward, and the missing points on the next unreached chest only. The numbers should move together with the gauge and never contradict the chests. The wording around them should be adjustable per board, and boards without room for them must look and behave as they do now.

The board already has every value this needs. LastPoint is the displayed value, each set of it raises LastPointSettedEvent, and the handler redraws the gauge and the chest states. What is missing is output: the handler calls UpdateProgressBarAnimator and UpdateRewardChestStates, and neither call writes a number. The only text on a chest panel is RequirePointText, which by its name carries the chest's own requirement and not the distance to it.

I want two readouts. One belongs to the board and gives the displayed point against the point of the last reward. The other belongs to a chest and gives the points still missing, on the next chest only. Putting the missing points on every locked chest would bury the one figure a player acts on, so a single chest carries it, together with a mark object that is active only there.

Which value to show during a rise is the first real choice. Point jumps at once to the server figure, while LastPoint travels towards it. The chests compare against LastPoint, so a readout based on Point would say that nothing is missing for a chest that still looks locked. I therefore take both numbers from LastPoint, and they run along with the gauge.

LastPoint is a float and passes through fractions on the way, so it has to become a whole number. Rounding to nearest is wrong here: at 39.7 it gives 40, and a chest at 40 would then lack 0 points while its state is still Locked. Rounding down gives 39 and a remainder of 1. A locked chest has a requirement strictly above LastPoint, so with a whole-number requirement the remainder is always at least 1.

Both readouts use that same rounded-down value. The remainder is the requirement minus the displayed point, both whole, so the two figures always add up to the requirement of the next chest. Rounding the two separately from the float could let them drift apart by one in the middle of a rise, which would look like a mistake to anyone reading both.

Take rewards at 20, 40 and 60, with LastPoint 45 and 20 already received. Today the states come out as Obtained, Obtainable and Locked, and no number is produced. With the new code the states are the same three, the board text reads "45 / 60", and the third chest shows 15 with its mark active. The first two chests have the mark off and their remainder text empty.

Now let the same board rise from 15 to 45 with nothing received. At LastPoint 19.6 the text reads "19 / 60" and the first chest shows 1. Once LastPoint reaches 20 that chest turns Obtainable, and the second takes over the mark with 20 missing. At 45 the mark sits on the third chest with 15. If the points later reach 60, no chest is Locked, the search returns -1, and every mark goes off.

Finding the next chest needs the same decision that the chest loop makes: received means Obtained, reached means Obtainable, anything else is Locked. That rule is written out twice already, once against LastPoint and once against the point passed to GetNewObtainableReward. A third copy is how the mark and the chests would come to disagree after some later adjustment, so I move the rule into one helper that takes the point to measure against, and all three users call it.

Sharing the helper leaves both existing results alone. The order of the checks is kept, so a received chest stays Obtained even if the displayed point is below it. GetNewObtainableReward passes an int where the helper takes a float; whole numbers of any size a quest gauge is likely to use convert exactly, and the comparison in the other loop is against a float already. The rest of each loop, including the replay on a forced update, stays as it is.

The search for the next chest picks the locked row with the lowest point instead of simply the first locked one. For rows in rising order the two are the same, but the lowest point is what "next" means, and it costs one extra comparison. It only considers rows that have a panel and whose point does not exceed _maxPoint, so the mark cannot land on a chest that is not in use.

The remainder is refreshed at the end of UpdateRewardChestStates and not directly from the LastPoint handler. The mark depends on received chests as well as on points, so it should be redone whenever the states are recomputed, whatever the cause. The board text depends on the displayed point and the tab's last reward alone, so the handler is the right place for it, next to the gauge.

All three new scene references are optional. Boards already laid out in prefabs have nothing assigned to them, so every write is guarded by a null check, and such a board writes no text and toggles no object. The two format strings live on the board and not on each chest panel, so a layout sets its wording once, and their defaults contain only numbers and a slash, which need no translation.

I considered keeping the last written numbers, to avoid rebuilding strings on every step of a rise. The chest update already recomputes all states on each step, and a rise is short, so the saving is small. A cache would also have to cope with placeholder text left in a prefab, because an unchanged "nothing to show" would skip the very first clearing. Writing plainly avoids that trap. The mark is switched only when its active state really differs.

QuestRowManager keeps calling Init(Type) and CleanUp() unchanged, and the existing quest tests read only the chest states, which are computed as before. New tests should pin the 20, 40, 60 case at 45, a fractional value just below a requirement showing 1 and not 0, the mark moving on when a chest is reached, all marks off at 60, and a board with nothing assigned getting through a point change without an exception. The prefab still has to be given the texts and marks before players see anything.

@@ -2,7 +2,8 @@
  * Shows the quest point gauge and reward chests for one quest tab, chosen by Init. Point follows
  * the server quest point, and LastPoint is the displayed value: it is tweened toward Point when
  * Point rises and snapped when Point falls. Each LastPoint change redraws the gauge and recomputes
- * the chest states from the reward rows and the received-point list. Clicking an obtainable chest
+ * the chest states from the reward rows and the received-point list, and rewrites the optional
+ * texts with the displayed point and the points the next chest lacks. Clicking an obtainable chest
  * claims it and posts the reply as a world proxy response, which Mission turns into a reward
  * popup.
  */
@@ -29,10 +30,22 @@
 
 		public GameObject ProgressBar;
 		public Animator ProgressBarAnimator;
-
-		/// <summary>
-		/// Every set raises LastPointSettedEvent, so each tween step redraws the gauge and the
-		/// chests.
+		/// <summary>
+		/// Optional. Shows the displayed point against the point of the last reward.
+		/// </summary>
+		public Text PointText;
+		/// <summary>
+		/// {0} is the displayed point, {1} the point of the last reward.
+		/// </summary>
+		public string PointTextFormat = "{0} / {1}";
+		/// <summary>
+		/// {0} is the number of points the next chest still lacks.
+		/// </summary>
+		public string RemainPointTextFormat = "{0}";
+
+		/// <summary>
+		/// Every set raises LastPointSettedEvent, so each tween step redraws the gauge, the chests
+		/// and the point texts.
 		/// </summary>
 		public float LastPoint {
 			get => _lastPoint;
@@ -75,6 +88,31 @@
 			public RewardChestState RewardChestState;
 			public Animator RewardChestAnimator;
 			public Text RequirePointText;
+			/// <summary>
+			/// Optional. Active only on the chest the player reaches next.
+			/// </summary>
+			public GameObject NextMark;
+			/// <summary>
+			/// Optional. Points this chest still lacks; empty unless it is the next one.
+			/// </summary>
+			public Text RemainPointText;
+
+			public void ShowRemainPoint (int remainPoint, string format) {
+				SetNextMarkActive (true);
+				if (RemainPointText != null)
+					RemainPointText.text = string.Format (format, remainPoint);
+			}
+
+			public void HideRemainPoint () {
+				SetNextMarkActive (false);
+				if (RemainPointText != null)
+					RemainPointText.text = string.Empty;
+			}
+
+			private void SetNextMarkActive (bool isActive) {
+				if (NextMark != null && NextMark.activeSelf != isActive)
+					NextMark.SetActive (isActive);
+			}
 
 			public void SetRewardChestState (RewardChestState state) {
 				RewardChestState = state;
@@ -177,7 +215,8 @@
 		/// Pairs panel i with reward row i. A chest is Obtained when its point is in pointRcvds,
 		/// Obtainable when LastPoint has reached it, and Locked otherwise. Example: rows 20, 40, 60
 		/// with LastPoint 45 and pointRcvds [20] give Obtained, Obtainable, Locked. Only changed
-		/// panels replay unless isForceUpdate.
+		/// panels replay unless isForceUpdate. The missing points are then shown on the next chest,
+		/// in the example 15 on the third.
 		/// </summary>
 		private void UpdateRewardChestStates (bool isForceUpdate) {
 			var amrds = Contexts.Meta.GD.GetList<AsmtQuestPointReward> ().Where (item => item.tab.Equals (Type)).ToList ();
@@ -194,14 +233,7 @@
 				if (i < amrds.Count) {
 					var amrd = amrds[i];
 
-					var rcs = RewardChestState.Locked;
-
-					if (qp.pointRcvds != null && qp.pointRcvds.Contains (amrd.point))
-						rcs = RewardChestState.Obtained;
-					else if (amrd.point <= LastPoint)
-						rcs = RewardChestState.Obtainable;
-					else
-						rcs = RewardChestState.Locked;
+					var rcs = GetRewardChestState (amrd.point, qp, LastPoint);
 
 					if (rcp.RewardChestState != rcs) {
 						rcp.SetRewardChestState (rcs);
@@ -210,6 +242,50 @@
 						rcp.UpdateRewardChestState ();
 				}
 			}
+
+			UpdateRemainPoints (amrds, qp);
+		}
+
+		/// <summary>
+		/// The one rule for chest states, measured against the given point.
+		/// </summary>
+		private RewardChestState GetRewardChestState (int requirePoint, QuestPoint qp, float point) {
+			if (qp.pointRcvds != null && qp.pointRcvds.Contains (requirePoint))
+				return RewardChestState.Obtained;
+
+			return requirePoint <= point ? RewardChestState.Obtainable : RewardChestState.Locked;
+		}
+
+		/// <summary>
+		/// Index of the Locked row with the lowest point among the rows that have a panel in use,
+		/// or -1 when no chest is Locked.
+		/// </summary>
+		private int GetNextRewardIndex (List<AsmtQuestPointReward> amrds, QuestPoint qp) {
+			var next = -1;
+
+			for (var i = 0; i < RewardChestPanels.Count && i < amrds.Count; ++i) {
+				if (amrds[i].point > _maxPoint)
+					continue;
+
+				if (GetRewardChestState (amrds[i].point, qp, LastPoint) != RewardChestState.Locked)
+					continue;
+
+				if (next < 0 || amrds[i].point < amrds[next].point)
+					next = i;
+			}
+
+			return next;
+		}
+
+		private void UpdateRemainPoints (List<AsmtQuestPointReward> amrds, QuestPoint qp) {
+			var next = GetNextRewardIndex (amrds, qp);
+
+			for (var i = 0; i < RewardChestPanels.Count; ++i) {
+				if (i == next)
+					RewardChestPanels[i].ShowRemainPoint (amrds[i].point - GetDisplayPoint (), RemainPointTextFormat);
+				else
+					RewardChestPanels[i].HideRemainPoint ();
+			}
 		}
 
 		/// <summary>
@@ -232,14 +308,7 @@
 				if (i < amrds.Count) {
 					var amrd = amrds[i];
 
-					var rcs = RewardChestState.Locked;
-
-					if (qp.pointRcvds != null && qp.pointRcvds.Contains (amrd.point))
-						rcs = RewardChestState.Obtained;
-					else if (amrd.point <= point)
-						rcs = RewardChestState.Obtainable;
-					else
-						rcs = RewardChestState.Locked;
+					var rcs = GetRewardChestState (amrd.point, qp, point);
 
 					if (rcp.RewardChestState != rcs) {
 						if (rcs == RewardChestState.Obtainable)
@@ -323,7 +392,24 @@
 			_lastPointTweener = null;
 		}
 
+		/// <summary>
+		/// LastPoint rounded down, so a chest that is still Locked always lacks at least 1 point
+		/// while the tween passes through fractions.
+		/// </summary>
+		private int GetDisplayPoint () {
+			return Mathf.FloorToInt (LastPoint);
+		}
+
+		private void UpdatePointText () {
+			if (PointText == null)
+				return;
+
+			PointText.text = string.Format (PointTextFormat, GetDisplayPoint (), (int) _maxPoint);
+		}
+
 		private void OnLastPointSettedEvent (object sender, EventArgs args) {
+			UpdatePointText ();
+
 			UpdateProgressBarAnimator ();
 
 			UpdateRewardChestStates ();
